The two inserts into EB_ORDER_WX list twenty column names in one run of text and twenty values in another, so the only link between a column and its value is counting positions. A slip there compiles cleanly and then either fails at run time or puts a value in the wrong column. The three updates also each repeat the same opening text and modification date. Rework how these statements are written so that every column sits beside its value and the shared text exists once. The statements must stay equivalent, and signatures, exceptions and results must not change.

Five statements in this class write to EB_ORDER_WX, and each one is assembled by hand. The two inserts are the awkward ones. In createorder the names run from out_trade_no to shopcode, twenty of them, and the twenty values follow over the next lines in the same order. In fillorder there are again twenty names and twenty values, but a slightly different set: body, APPKEY and PARTNERID are absent, while refund_id, actualfee and couponfee are present. Nothing ties the fourteenth name to the fourteenth value except careful counting.

That matters because the two ways of getting it wrong show up late. If someone adds a name and forgets its value, the statement has twenty-one names against twenty values and the database rejects it only when it runs. In createorder that surfaces as an exception, but fillorder drops what RunQuery returns, so a false result there would go unnoticed. If someone swaps two neighbouring values, say openid and actualfee, the counts still match and the row may well be stored with the two exchanged. The compiler helps with neither, since to it everything is one long string.

The updates have a milder form of the same trouble. They do pair each column with its value, but the pairs are buried between quotes and plus signs, and all three spell out the table name and last_modify_date = sysdate again. A fourth update written by copying could easily leave the date out. I want the table name and that date to live in one place, so that an update of this table cannot skip them.

I use a two-dimensional string array whose rows are a column name and its value, and two small private methods that turn such an array into an insert or an update. The rectangular array is chosen on purpose. C# requires every row of its initializer to have the same length, so a column written without its value among complete pairs is a compile error and not a runtime one. A swap also becomes easy to see, because the name and the value are side by side. A dictionary would pair them too, but I would then lean on its enumeration order for the statement text, and it needs another import. A full statement builder that also models conditions would be far more than five statements deserve, so the conditions stay as plain text passed to buildupdate.

Values still go through the same calls as now. out_trade_no uses ds.parse in both inserts and everything else that comes from an argument or object uses ds.parsetext. The array holds text that is already rendered for SQL, and the comment on buildinsert says so, because the fixed values have to carry their own quotes: '10', '30' and the empty '' for RESULTEXTOBJ. Having the helper call ds.parsetext itself would be tidier at first sight, but it would erase the difference between parse and parsetext, and I do not want to assume the two are interchangeable. I take it that both return strings, which is very probably so given how they are concatenated; the compiler will settle it.

For the inserts the resulting text is the same character for character. Take a shortened case with just out_trade_no and status: the loop gives the names out_trade_no,status and the values in the same order, and buildinsert joins them as insert into EB_ORDER_WX(out_trade_no,status)values(...,'10'). The present code in createorder joins its closing bracket and the word values in the same way, without a space. The calls on ds also happen in the same order as before, since array elements are evaluated left to right.

For the updates only whitespace moves. Calling updatestatus with code 30, out_trade_no T1, txtype SA and no refund number gives today, assuming parsetext wraps text in single quotes, set last_modify_date = sysdate, status = '30' where status <> '30' and txtype = 'SA', followed by the is null test on out_refund_no and the match on T1. Under the new lines the set part reads last_modify_date = sysdate,status = '30', with no space after the comma, and the condition is unchanged. In confirmorder the double space before where becomes a single one. None of this means anything to the database.

The conditions need the most care in the move, because they decide which row is touched. updatestatus must keep choosing between is null and an equality on out_refund_no, depending on whether the argument is an empty string. confirmorder must still require a status other than 30, a null out_refund_no and type SA. confirmrefund must still look for SR rows by out_refund_no, and I leave its trailing 1 = 1 alone because this work is about layout, not about tidying conditions.

Behaviour around the statements also stays put. createorder still parses total_fee first and throws on a bad amount before any text is built, and it still throws when RunQuery returns false. The other methods keep ignoring that result. It is tempting to start checking it in fillorder, but that would give callers a new exception, and it deserves its own decision. Likewise I do not add APPKEY or PARTNERID to the rows fillorder writes, even though the paired layout makes their absence plainer.

A test should pin the text that reaches RunQuery, if DataAccess can be substituted or its statements captured, which still has to be checked. For both inserts it should split the names and values and confirm twenty of each, with a distinct value per field so that an exchange shows. For fillorder it should run once with an out_refund_no and once without, expecting SR and SA. For the updates, comparing with whitespace normalised against the present wording is enough, covering updatestatus with an empty and a filled refund number.

@@ -13,6 +13,33 @@
     class data_ctl
     {
         /// <summary>
+        /// Builds an insert into EB_ORDER_WX. Each row of cols is a column name and its value,
+        /// and the value must already be SQL text, quotes included.
+        /// </summary>
+        private static string buildinsert(string[,] cols)
+        {
+            string names = "", values = "";
+            for (int i = 0; i < cols.GetLength(0); i++)
+            {
+                names += (i == 0 ? "" : ",") + cols[i, 0];
+                values += (i == 0 ? "" : ",") + cols[i, 1];
+            }
+            return "insert into EB_ORDER_WX(" + names + ")values(" + values + ")";
+        }
+
+        /// <summary>
+        /// Builds an update of EB_ORDER_WX from the same kind of cols as buildinsert.
+        /// last_modify_date is always set, so callers do not list it.
+        /// </summary>
+        private static string buildupdate(string[,] cols, string condition)
+        {
+            string sets = "last_modify_date = sysdate";
+            for (int i = 0; i < cols.GetLength(0); i++)
+                sets += "," + cols[i, 0] + " = " + cols[i, 1];
+            return "update EB_ORDER_WX set " + sets + " where " + condition;
+        }
+
+        /// <summary>
         /// total_fee must parse as an int, or the method throws before any insert. The row starts
         /// at status 10 and also stores the request header fields and the payinfo keys. A false
         /// result from RunQuery is turned into a "transaction creation failed" exception.
@@ -22,11 +49,14 @@
             int int_fee;
             if (!int.TryParse(total_fee, out int_fee))
                 throw new Exception("金额参数格式不正确");
-            if (!ds.RunQuery("insert into EB_ORDER_WX(out_trade_no,status,txtype,tillid,storecode,mallid,total_fee,body,crc,cashierno,terminal_type,out_refund_no,trade_no,txdate,openid,APPID,APPKEY,PARTNERKEY,PARTNERID,shopcode)" +
-                "values(" + ds.parse(out_trade_no) + ",'10'," + ds.parsetext(txtype) + "," +
-                ds.parsetext(req.TillID) + ","+ds.parsetext(req.StoreCode) + "," +ds.parsetext(req.MallID)+","+ ds.parsetext(total_fee.ToString()) + "," + ds.parsetext(body) + "," + ds.parsetext(req.CRC) + "," +
-                ds.parsetext(req.CashierNO) + "," +  ds.parsetext(req.TerminalType) + "," + ds.parsetext(out_refund_no) + "," + ds.parsetext(trade_no) + "," + ds.parsetext(req.TXDate) + "," +
-                ds.parsetext(openid) + "," + ds.parsetext(payinfo.appid) + "," + ds.parsetext(payinfo.appkey) + "," + ds.parsetext(payinfo.partnerkey) + "," + ds.parsetext(payinfo.partnerid) + "," +  ds.parsetext(req.BSStoreCode) + ")"))
+            string[,] cols = {
+                { "out_trade_no", ds.parse(out_trade_no) }, { "status", "'10'" }, { "txtype", ds.parsetext(txtype) }, { "tillid", ds.parsetext(req.TillID) },
+                { "storecode", ds.parsetext(req.StoreCode) }, { "mallid", ds.parsetext(req.MallID) }, { "total_fee", ds.parsetext(total_fee.ToString()) }, { "body", ds.parsetext(body) },
+                { "crc", ds.parsetext(req.CRC) }, { "cashierno", ds.parsetext(req.CashierNO) }, { "terminal_type", ds.parsetext(req.TerminalType) }, { "out_refund_no", ds.parsetext(out_refund_no) },
+                { "trade_no", ds.parsetext(trade_no) }, { "txdate", ds.parsetext(req.TXDate) }, { "openid", ds.parsetext(openid) }, { "APPID", ds.parsetext(payinfo.appid) },
+                { "APPKEY", ds.parsetext(payinfo.appkey) }, { "PARTNERKEY", ds.parsetext(payinfo.partnerkey) }, { "PARTNERID", ds.parsetext(payinfo.partnerid) }, { "shopcode", ds.parsetext(req.BSStoreCode) }
+            };
+            if (!ds.RunQuery(buildinsert(cols)))
                 throw new Exception("交易创建失败！");
         }
 
@@ -38,9 +68,9 @@
         /// </summary>
         public static void updatestatus(DataAccess ds,string code, string out_trade_no, string txtype, string out_refund_no = "")
         {
-            ds.RunQuery("update EB_ORDER_WX set last_modify_date = sysdate, status = " + ds.parsetext(code) +
-            " where status <> " + ds.parsetext(code) + " and txtype = " + ds.parsetext(txtype) + " and out_refund_no " +
-            (out_refund_no == "" ? " is null " : " = " + ds.parsetext(out_refund_no)) + " and out_trade_no = " + ds.parsetext(out_trade_no) + "");
+            ds.RunQuery(buildupdate(new string[,] { { "status", ds.parsetext(code) } },
+                "status <> " + ds.parsetext(code) + " and txtype = " + ds.parsetext(txtype) + " and out_refund_no " +
+                (out_refund_no == "" ? " is null " : " = " + ds.parsetext(out_refund_no)) + " and out_trade_no = " + ds.parsetext(out_trade_no)));
         }
 
         /// <summary>
@@ -49,9 +79,11 @@
         /// </summary>
         public static void confirmorder(DataAccess ds,string status, wx_orderresult result)
         {
-            ds.RunQuery("update EB_ORDER_WX set last_modify_date = sysdate, trade_no = " + ds.parsetext(result.trade_no) + ",status = " + ds.parsetext(status) + ",actualfee = " + ds.parsetext(result.actualfee) +
-             ",couponfee = " + ds.parsetext(result.couponfee) + ",openid = " + ds.parsetext(result.openid) + ",RESULTEXTOBJ = ''  where status <> '30' and out_refund_no is null and "
-             + "txtype = 'SA' and out_trade_no = " + ds.parsetext(result.out_trade_no) + "");
+            string[,] cols = {
+                { "trade_no", ds.parsetext(result.trade_no) }, { "status", ds.parsetext(status) }, { "actualfee", ds.parsetext(result.actualfee) },
+                { "couponfee", ds.parsetext(result.couponfee) }, { "openid", ds.parsetext(result.openid) }, { "RESULTEXTOBJ", "''" }
+            };
+            ds.RunQuery(buildupdate(cols, "status <> '30' and out_refund_no is null and txtype = 'SA' and out_trade_no = " + ds.parsetext(result.out_trade_no)));
         }
 
         public static void confirmrefund(DataAccess ds, wx_payinfo payinfo, RequestHeader header, wx_orderresult result)
@@ -62,8 +94,8 @@
                 // through fillorder.
                 if (common.common.check_refundquery(ds, header, result.out_refund_no))
                 {
-                    ds.RunQuery("update EB_ORDER_WX set last_modify_date = sysdate, trade_no = " + ds.parsetext(result.trade_no) + ",status = '30',REFUND_ID = " + ds.parsetext(result.refund_id) + 
-                   "  where status <> '30' and txtype = 'SR' and out_refund_no = " + ds.parsetext(result.out_refund_no) + " and 1 = 1 ");
+                    string[,] cols = { { "trade_no", ds.parsetext(result.trade_no) }, { "status", "'30'" }, { "REFUND_ID", ds.parsetext(result.refund_id) } };
+                    ds.RunQuery(buildupdate(cols, "status <> '30' and txtype = 'SR' and out_refund_no = " + ds.parsetext(result.out_refund_no) + " and 1 = 1 "));
                 }
                 else
                 {
@@ -77,11 +109,14 @@
         /// </summary>
         public static void fillorder(DataAccess ds, wx_payinfo payinfo, RequestHeader req, wx_orderresult result)
         {
-            ds.RunQuery("insert into EB_ORDER_WX(out_trade_no,status,txtype,tillid,storecode,mallid,total_fee,crc,cashierno,terminal_type,out_refund_no,refund_id,trade_no,txdate,openid,actualfee,couponfee,appid,partnerkey,shopcode)values(" + ds.parse(result.out_trade_no) + ",'30'," +
-               ds.parsetext(string.IsNullOrEmpty(result.out_refund_no) ? "SA" : "SR") + "," + ds.parsetext(req.TillID) +   "," + ds.parsetext(req.StoreCode) + "," +  ds.parsetext(req.MallID) + "," + ds.parsetext(result.total_fee) + "," + ds.parsetext(req.CRC) + "," +
-                ds.parsetext(req.CashierNO) + "," + ds.parsetext(req.TerminalType) + "," + ds.parsetext(result.out_refund_no) + "," + ds.parsetext(result.refund_id) + "," + ds.parsetext(result.trade_no) + "," +
-                ds.parsetext(req.TXDate) + "," + ds.parsetext(result.openid) + "," + ds.parsetext(result.actualfee) + "," + ds.parsetext(result.couponfee) + "," + ds.parsetext(payinfo.appid) + "," +
-                ds.parsetext(payinfo.partnerkey) + "," + ds.parsetext(req.BSStoreCode) +  ")");
+            string[,] cols = {
+                { "out_trade_no", ds.parse(result.out_trade_no) }, { "status", "'30'" }, { "txtype", ds.parsetext(string.IsNullOrEmpty(result.out_refund_no) ? "SA" : "SR") }, { "tillid", ds.parsetext(req.TillID) },
+                { "storecode", ds.parsetext(req.StoreCode) }, { "mallid", ds.parsetext(req.MallID) }, { "total_fee", ds.parsetext(result.total_fee) }, { "crc", ds.parsetext(req.CRC) },
+                { "cashierno", ds.parsetext(req.CashierNO) }, { "terminal_type", ds.parsetext(req.TerminalType) }, { "out_refund_no", ds.parsetext(result.out_refund_no) }, { "refund_id", ds.parsetext(result.refund_id) },
+                { "trade_no", ds.parsetext(result.trade_no) }, { "txdate", ds.parsetext(req.TXDate) }, { "openid", ds.parsetext(result.openid) }, { "actualfee", ds.parsetext(result.actualfee) },
+                { "couponfee", ds.parsetext(result.couponfee) }, { "appid", ds.parsetext(payinfo.appid) }, { "partnerkey", ds.parsetext(payinfo.partnerkey) }, { "shopcode", ds.parsetext(req.BSStoreCode) }
+            };
+            ds.RunQuery(buildinsert(cols));
         }
 
 
